The row layout shared by the fine-tune views spells out every tie to the container in full. Each statement names the same side twice, an empty target and a zero margin, so the one thing that differs, which element sits on which side, is hard to pick out. A mismatched side or a stray margin would be easy to miss. Please simplify this so the rule is stated once and the row's arrangement reads at a glance. Rows must look exactly as they do now, and the subclasses that lay out rows must keep working unchanged.

ApplyConstraints ties elements to the row container with five separate Connect calls: the chain at TOP and BOTTOM, listElementName and listElementDescription at LEFT, and imageElement at RIGHT. All five have the same shape. The side appears as the second argument and again as the fourth, the target is null, and the margin is 0. Only the element and the side carry information; the rest is a convention repeated by hand.

That convention is what I want to write down once. As it stands, nothing but care keeps the second and fourth arguments equal. If someone changes LEFT to RIGHT in one position and forgets the other, the call still compiles and the text ends up tied to the opposite edge. The null target is also unexplained at each call, and the summary on the method does not say what these anchors refer to. A reader has to compare five long lines to learn that they all follow the same rule.

I add a small private static method, ConnectToParent, which takes the constraint set, an element and one or more sides, and connects each side to the same side of the container with zero margin. Accepting several sides suits the chain, which needs two, while the texts and the image pass one each. The margin stays out of the signature because every present call uses 0; a parameter that only ever receives one value would bring back the noise I am trying to remove.

I considered a table of element and side pairs walked by a loop inside ApplyConstraints, but the CreateChain call sits between the chain anchors and the text anchors, so a single loop would either move it or need splitting. I do not know whether the constraint set cares about that order, so I keep it. I also leave the two -1 arguments for the image width and the chain height as they are: they belong to different calls, and folding them together would not make the arrangement any clearer.

Taking the chain as an example, the present lines issue Connect(chain, TOP, null, TOP, 0) and then Connect(chain, BOTTOM, null, BOTTOM, 0). With the new method, passing TOP and BOTTOM walks the sides in the order given and issues the same two calls with the same arguments. For imageElement, a single RIGHT yields Connect(imageElement, RIGHT, null, RIGHT, 0), just as today. CreateChain still follows the chain anchors and precedes the text anchors, and ApplyTo still comes last.

The one typing point to confirm at build time is the element parameter, which I declare as IUIElement. The two texts already go into an IUIElement array for CreateChain, so they convert for certain. ChainElement and IImageElement probably do as well, since they are passed to the same Connect method in the same position, but the compiler has the final word. The params array costs a tiny allocation per call, which is negligible next to building a constraint set for each row.

ApplyConstraints keeps its name, its protected access and its parameter list. That matters because ChannelInfoFineTuneCategoryView calls it with a check mark as the image, and ChannelInfoFineTuneView calls it with an arrow. Neither needs touching. The new method is private, so subclasses gain nothing they could start to depend on. The comments change too: the summary on ApplyConstraints now says that each edge meets the matching edge of the container, and the overview at the top says where that rule lives.

A test should pin down the finished row rather than the helper, because the constraint set is created inside ApplyConstraints and cannot be swapped from outside. For a container holding a chain, two texts and an image, it should check that both texts start at the left edge, that the image ends at the right edge, and that the name and description remain chained between top and bottom. Those expectations hold for the present lines as well, so the same test can be run on both sides of the refactor.

@@ -3,7 +3,9 @@
  * that subclasses add to StackView stack top to bottom and scroll once they outgrow the view.
  * CreateUIElements must run before CreateSeparator or any other use of StackView, because that
  * property is assigned only there and is dereferenced with the null-forgiving operator.
- * ApplyConstraints lays out one list row inside its own ConstraintContainer.
+ * ApplyConstraints lays out one list row inside its own ConstraintContainer. Every edge it ties to
+ * that container goes through ConnectToParent, which holds the rule that a side always meets the
+ * same side of the container without a margin.
  */
 using System.Collections.Generic;
 using Stingray.UI.Core.API.Service;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Clones the container's current constraints, so the row's children must already be added to
     /// it. The name and description form a vertical chain anchored top and bottom. Both texts are
-    /// pinned left and the image right, all with zero margin, and the result is written back to the
+    /// pinned left and the image right. Each of these edges meets the matching edge of the container
+    /// as described at <see cref="ConnectToParent"/>, and the result is written back to the
     /// container.
     /// </summary>
     protected void ApplyConstraints(ConstraintContainer container, IImageElement imageElement, ChainElement chain, TextElement listElementName, TextElement listElementDescription)
@@ -38,17 +41,13 @@
         constraints.ConstrainWidth(imageElement, -1);
         constraints.ConstrainHeight(chain, -1);
         
-        constraints.Connect(chain, ConstraintSide.TOP, null, ConstraintSide.TOP, 0);
-        constraints.Connect(chain, ConstraintSide.BOTTOM, null, ConstraintSide.BOTTOM, 0);
+        ConnectToParent(constraints, chain, ConstraintSide.TOP, ConstraintSide.BOTTOM);
         constraints.CreateChain(chain, new IUIElement[] {listElementName, listElementDescription}, null);
-        
-        constraints.Connect(listElementName, ConstraintSide.LEFT, null, ConstraintSide.LEFT, 0);
-        
-        constraints.Connect(listElementDescription, ConstraintSide.LEFT, null, ConstraintSide.LEFT, 0);
-        
-        constraints.Connect(imageElement, ConstraintSide.RIGHT, null, ConstraintSide.RIGHT, 0);
 
-        
+        ConnectToParent(constraints, listElementName, ConstraintSide.LEFT);
+        ConnectToParent(constraints, listElementDescription, ConstraintSide.LEFT);
+        ConnectToParent(constraints, imageElement, ConstraintSide.RIGHT);
+
         constraints.ApplyTo(container);
     }
 
@@ -85,4 +84,16 @@
 
         scrollElement.AddChild(this.StackView);
     }
+
+    /// <summary>
+    /// Ties each given side of the element to the same side of the surrounding container, in the
+    /// order given and with zero margin. The null target stands for the container itself.
+    /// </summary>
+    private static void ConnectToParent(SCConstraintSet constraints, IUIElement element, params ConstraintSide[] sides)
+    {
+        foreach (ConstraintSide side in sides)
+        {
+            constraints.Connect(element, side, null, side, 0);
+        }
+    }
 }
